When a camp's dome is restored from a save with zero or negative hit points, it stays switched on and enemy attacks can never break it. A dome loaded in that state should come back as a broken one: off, hidden, with its farm field told so and its hit points at zero. Loading should not play the explosion or retarget enemies. Positive values should load as they do today.

SetCurrentHitPoints stores whatever number it is handed, recomputes the max and refreshes the HP bar. It never looks at whether the dome should still be standing. The only place that shuts a dome down is TakeDamage, and only at the moment a hit brings the count to exactly zero. A dome that arrives at zero by loading skips that moment, and the guard at the top of TakeDamage then ignores every later hit.

Take a domeHealthModifier of 2, so the max is 7. Loading 0 today gives 0 of 7 with isActive untouched, and the next attack returns early, so the dome is indestructible. Loading -1 is just as bad: the guard does not match, the count goes to -2, and it keeps falling without ever equalling zero. With the new code both inputs end with _currentHitPoints at 0, isActive false and the farm field informed. Loading 3 still gives 3 of 7 and leaves the dome on.

Simply raising the value to 1 would hide the symptom, but it would hand the player a working dome that the save says is gone. Running the whole break sequence is not right either, since an explosion makes no sense while a game loads, and no enemy has probably picked this dome as a target yet. So I move the shutdown into ShutDownDome, with a flag for the two steps that belong to a real hit. Keeping those two steps in the middle of the method preserves the order a combat break has now: farm field first, then retargeting and the explosion, then hiding the indicator, first child and HP bar.

Loading differs from combat in one more way. The method is used after activation, which applies the time-0 layout, so the objects in objectsToBeUnableDuringNight are switched on by then. They may not all sit under the first child, so I hide that list explicitly when the loaded dome is dead. I leave values above the max alone: the modifier may be restored later than the hit points, and cutting 7 down to 5 in that case would lose health for good. ForceFieldTower calls ActivateThisForceField when isActive is false, so a dome loaded as broken takes that route to be rebuilt. Whether the farm field then brings the HP bar and indicator back still has to be checked, but a dome broken in combat already depends on the same thing.

A test should load 0 and a negative number after activation and check that the count is 0, isActive is false, the farm field is marked off, and neither the explosion nor retargeting happens. It should load 1, confirm the dome stays on, and then break it with a single hit that does trigger both. The comments on the class and on the loading method also need to describe the new rule, because the latter currently promises no clamping at all.

@@ -1,6 +1,7 @@
 /*
  * Handles a camp's force-field dome with hit points. Each enemy attack that touches it costs one
  * HP. At zero the dome shuts off, tells its FarmField and asks GameController to retarget enemies.
+ * A dome loaded with no HP left also shuts off, but without the retargeting or the explosion.
  * Max HP is 5 plus GameController.domeHealthModifier, recomputed on enable, on activation and when
  * HP is set. A day/night handler swaps two object lists, the controller and the HP-bar height, and
  * time 0 gets the day layout.
@@ -133,7 +134,7 @@
 
     public void TakeDamage()
     {
-        // Hits at zero HP are ignored, so the break sequence below runs only once.
+        // Hits at zero HP are ignored, so a dome that is already down is not shut down again.
         if(_currentHitPoints == 0)
         {
             return;
@@ -144,16 +145,28 @@
 
         if (_currentHitPoints == 0)
         {
-            isActive = false;
-            farmField.DisableForceFieldOnThisCamp();
+            ShutDownDome(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the dome off and tells the farm field. Enemies are retargeted and the explosion is
+    /// shown only when an enemy hit broke the dome.
+    /// </summary>
+    private void ShutDownDome(bool brokenByHit)
+    {
+        isActive = false;
+        farmField.DisableForceFieldOnThisCamp();
+
+        if (brokenByHit)
+        {
             GameController.EnemiesChangeTarget(this);
-
             ExplosionFX.SetActive(true);
-
-            IndicatorOBJ.SetActive(false);
-            this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            this.hp_Canvas.gameObject.SetActive(false);
-        }
+        }
+
+        IndicatorOBJ.SetActive(false);
+        this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        this.hp_Canvas.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -183,15 +196,26 @@
     }
 
     /// <summary>
-    /// Used after activation when loading. Max is recomputed, and the current HP is taken as given,
-    /// with no clamping.
+    /// Used after activation when loading. Max is recomputed. Zero or less loads as a broken dome
+    /// with 0 HP, and any other value is taken as given, even above the max.
     /// </summary>
     public void SetCurrentHitPoints(int hitPoints)
     {
-        _currentHitPoints = hitPoints;
+        _currentHitPoints = Mathf.Max(0, hitPoints);
         maxHitPoints = 5 + GameController.domeHealthModifier;
         hp_Canvas.SetMaxHP(maxHitPoints);
         hp_Canvas.UpdateCurrentHP(_currentHitPoints, maxHitPoints);
+
+        if (_currentHitPoints == 0)
+        {
+            // Activation has just shown the time-0 objects, so they are hidden again here.
+            foreach (GameObject objectToBeUnable in objectsToBeUnableDuringNight)
+            {
+                objectToBeUnable.SetActive(false);
+            }
+
+            ShutDownDome(false);
+        }
     }
 
     public bool IsFullHp()
